An InvoiceItemThuoc line carries its invoice money split by staff as packed text, but callers only get the raw rows. Once dsChitietThuoc has been read, replacing thanhtienTheoManv leaves the old rows in place, and reading it with empty text resets that text to null. Make the rows always follow the current text, and make reading leave the text alone. Callers should also be able to get one total per staff member, for one item or several, the item's overall split total, and any other amount shared in the same proportions without losing a rounding unit. Serialized output must not gain fields.

The heart of this is the pair thanhtienTheoManv and dsChitietThuoc. The first is a plain auto-property holding packed text, the second parses that text and keeps the result in fdsChitietThuoc. Parsing runs only while that field is null, and nothing ever puts it back to null. The comment on the field admits it: later changes to the text are not seen by the getter.

A concrete case shows the effect. Take the text {"manv":"A1","thanhtien":60},{"manv":"B2","thanhtien":40}, read dsChitietThuoc, then assign {"manv":"A1","thanhtien":100}. Today the next read still returns two rows, 60 and 40, although the item now says that A1 has everything. Anything I build on top of those rows would inherit the stale figures, so this has to be put right before totals are worth offering.

The cause is that the text has no way to tell the cache it has changed. The most direct cure is to give thanhtienTheoManv a real setter that drops the parsed rows when the text differs. I could instead remember which text the rows came from and compare inside the getter, but that needs a second copy of the text and puts the rule further from the event. I could also parse on every read, but then each read hands out a different list, and a caller that holds on to or adjusts the rows between reads would see different behaviour for no reason.

When the same text is assigned again I keep the existing rows. That matches what happens now for an unchanged text, and it means a mapper or a copy that writes an identical value does not throw away a parse. In the example above, the second assignment differs, the field goes back to null, and the next read gives the single row of 100.

The getter has a second oddity: with empty text it assigns null to thanhtienTheoManv. A read that rewrites its own source is surprising in any case, and once the setter clears the cache it would also mean the getter going through its own invalidation. I drop that branch. An item whose text is "" keeps "" after a read instead of turning into null, and the getter still returns null for it, because callers may already test for that. This is a visible difference, small but deliberate.

Next come the totals. The raw rows can name the same person several times, and I know the invoice info code already groups such rows by hotenbs for itself. A merge that lives beside the row type lets an item, or a whole set of items, answer the question directly. I leave that existing grouping as it is, since its key is the name alone and moving it over could change its results.

For the key I prefer manv, trimmed, and fall back to hotenbs only when the code is blank. Two people can share a name, whereas a staff code is probably unique. The two kinds of key carry different prefixes, so a code that happens to equal someone's name cannot collide with it. The price is that a person who appears once with a code and once with only a name stays as two rows. I accept that, because joining them would be a guess.

Rows with neither a code nor a name are gathered in one nameless row and not skipped. If they were dropped, the merged total would quietly be smaller than the sum of the parsed rows. A missing amount counts as zero, which fits thanhtien being nullable on the row. The service code macls survives a merge only if every merged row carries the same one; otherwise it becomes null, since showing the first one would be misleading. If the first row of a person lacks a name and a later one has it, the later name is used.

The merge builds new row objects and never adds into the ones it receives. That matters because dsChitietThuoc hands out its cached list: summing in place would inflate the first row on each call, and a second call would give a different answer. It also lets the sharing step overwrite amounts freely on its own copies.

Sharing another amount in the same proportions is where rounding bites. With three staff at 50 each and 100 to divide into whole units, rounding each share on its own gives 33, 33 and 33, so one unit vanishes. I round the running total instead and give each person the difference from the previous running total: 33, then 67, then 100, which yields 33, 34 and 33. The shares always add up to the amount rounded to the requested number of decimals.

Pushing the whole leftover onto the last person would be the other obvious way, but then somebody whose weight is zero could receive money simply by being last. With running totals a zero weight leaves the running figure unchanged, so that share is exactly zero. As a mixed example, rows A1 60, B2 40 and A1 20 merge to A1 80 and B2 40, and sharing 100 gives 67 and 33. The number of decimals is a required argument, because I do not want to bury an assumption about the currency in an entity. If the weights sum to zero there is no proportion to follow, so the result is an empty list, and the documentation has to say so.

All the new capabilities are methods and not properties. These objects are probably serialized somewhere, and a public computed property would show up in the output as an extra field. Methods avoid that, and thanhtienTheoManv keeps its name, type and public accessors, so existing assignments and bindings keep compiling. The backing field is private for the same reason. The key helper on the row is private too, as it is only meaningful inside the merge.

A null result from dsChitietThuoc has to be handled in both merge paths. The row-level merge treats a null sequence as no rows, and the version over several items substitutes an empty list for an item without a breakdown and skips null items. The file needs System for the rounding and System.Linq for the sums and flattening. The comments on the cache, on the parsing and at the top of the file also change, because they describe behaviour that no longer holds or leave out what is now there.

Tests should pin the replaced-text case first, then that an item with "" still yields null rows and keeps "". For merging, I would check a repeated code, rows with only names, rows with neither, a null amount, differing macls values, and that two successive calls return equal totals while the parsed rows stay untouched. For sharing, the 33, 34, 33 case, a zero-weight person in last place, a negative amount and an all-zero split cover the behaviour that is easiest to break later.

@@ -1,16 +1,24 @@
 /*
  * Entity classes that shape invoice data built from hospital fee records. InvoiceItemThuoc holds
  * one item row and, on first read of dsChitietThuoc, turns its packed thanhtienTheoManv text into
- * a list of InvoiceItemCLSChitiet rows, then caches that list in a private field. InvoiceLyDo
+ * a list of InvoiceItemCLSChitiet rows, then caches that list in a private field until the text
+ * changes. It can also total those rows per staff member and share another amount in the same
+ * proportions. InvoiceLyDo
  * exposes one static list of default rows, built on first use and rebuilt whenever it is null or
  * empty. InvoiceSTTValneRix is a set of string slots, of which only pDGPK_0 is derived from the
  * others.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELBETOR.Common;
 
 namespace PELBETOR.Entity.HosFees
 {
+    /// <summary>
+    /// One item row. The per-staff totals are methods, not properties, so that they do not appear
+    /// as extra fields when the item is serialized.
+    /// </summary>
     public class InvoiceItemThuoc
     {
         /// <summary>
@@ -38,11 +46,24 @@
         /// <summary>
         /// hot mã nv1,tiền hóa đơn1,hot mã nv2,tiền hóa đơn2,...
         /// </summary>
-        public string thanhtienTheoManv { get; set; }
+        public string thanhtienTheoManv
+        {
+            get { return fthanhtienTheoManv; }
+            set
+            {
+                // Assigning the same text keeps the rows that were already parsed.
+                if (fthanhtienTheoManv == value)
+                    return;
+
+                fthanhtienTheoManv = value;
+                fdsChitietThuoc = null;
+            }
+        }
+        string fthanhtienTheoManv;
 
         /// <summary>
         /// Cache behind dsChitietThuoc: it stays null until a parse succeeds, and once filled it is
-        /// returned as is, so later changes to thanhtienTheoManv are not seen by the getter.
+        /// returned as is until thanhtienTheoManv is given a different text, which clears it.
         /// </summary>
         List<InvoiceItemCLSChitiet> fdsChitietThuoc = null;
         public List<InvoiceItemCLSChitiet> dsChitietThuoc
@@ -51,9 +72,8 @@
             {
                 try
                 {
-                    // Parsing runs only while the cache is null; empty text sets thanhtienTheoManv
-                    // to null and returns null, not an empty list, and every later read checks the
-                    // text again.
+                    // Parsing runs only while the cache is null; empty text is left as it is and
+                    // gives null, not an empty list, and every later read checks the text again.
                     if (fdsChitietThuoc.IsNull())
                     {
                         if (thanhtienTheoManv.IsNotEmpty())
@@ -65,8 +85,6 @@
                                                    .addPrefixString("[", true).addSubfixString("]", true)
                                                    .ToJsonNewtonDeSerialize<List<InvoiceItemCLSChitiet>>();
                         }
-                        else
-                            thanhtienTheoManv = null;
                     }
 
 
@@ -79,6 +97,58 @@
                     return new List<InvoiceItemCLSChitiet>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows of dsChitietThuoc merged to one row per staff member. Never null: an item without
+        /// a breakdown gives an empty list.
+        /// </summary>
+        public List<InvoiceItemCLSChitiet> GopChitietTheoNv()
+        {
+            return InvoiceItemCLSChitiet.GopTheoNv(dsChitietThuoc);
+        }
+
+        /// <summary>
+        /// Same as above, but over several items together; null items are skipped.
+        /// </summary>
+        public static List<InvoiceItemCLSChitiet> GopChitietTheoNv(IEnumerable<InvoiceItemThuoc> items)
+        {
+            return InvoiceItemCLSChitiet.GopTheoNv(
+                items.Where(x => x != null)
+                     .SelectMany(x => x.dsChitietThuoc ?? new List<InvoiceItemCLSChitiet>()));
+        }
+
+        /// <summary>
+        /// Sum of all amounts in the breakdown; rows without an amount count as zero.
+        /// </summary>
+        public decimal TongTienTheoNv()
+        {
+            return GopChitietTheoNv().Sum(x => x.thanhtien ?? 0);
+        }
+
+        /// <summary>
+        /// Shares sotien among the staff members in proportion to their amounts in the breakdown.
+        /// The shares add up to sotien rounded to sole decimals. When the breakdown sums to zero
+        /// there is no proportion to follow and the list is empty.
+        /// </summary>
+        public List<InvoiceItemCLSChitiet> PhanBoTheoNv(decimal sotien, int sole)
+        {
+            var ketqua = GopChitietTheoNv();
+            decimal tong = ketqua.Sum(x => x.thanhtien ?? 0);
+            if (tong == 0)
+                return new List<InvoiceItemCLSChitiet>();
+
+            // The running total is rounded, not each share, so no rounding unit is lost.
+            decimal luyke = 0;
+            decimal daphanbo = 0;
+            foreach (var dong in ketqua)
+            {
+                luyke += dong.thanhtien ?? 0;
+                decimal denday = Math.Round(sotien * luyke / tong, sole, MidpointRounding.AwayFromZero);
+                dong.thanhtien = denday - daphanbo;
+                daphanbo = denday;
+            }
+            return ketqua;
         }
     }
     public class InvoiceLyDo
@@ -173,7 +243,8 @@
     }
     /// <summary>
     /// One row of the list parsed by InvoiceItemThuoc.dsChitietThuoc; thanhtien is nullable, so an
-    /// entry without an amount deserializes to null rather than zero.
+    /// entry without an amount deserializes to null rather than zero. Merged rows use the same
+    /// class, and their thanhtien is always set.
     /// </summary>
     public class InvoiceItemCLSChitiet
     {
@@ -181,5 +252,45 @@
         public string hotenbs { get; set; }
         public string manv { get; set; }
         public decimal? thanhtien { get; set; }
+
+        /// <summary>
+        /// Merges rows to one new row per staff member, in order of first appearance; the given
+        /// rows are not changed. macls is kept only when all merged rows share it.
+        /// </summary>
+        public static List<InvoiceItemCLSChitiet> GopTheoNv(IEnumerable<InvoiceItemCLSChitiet> dsChitiet)
+        {
+            var ketqua = new List<InvoiceItemCLSChitiet>();
+            if (dsChitiet == null)
+                return ketqua;
+
+            var theoKhoa = new Dictionary<string, InvoiceItemCLSChitiet>();
+            foreach (var chitiet in dsChitiet.Where(x => x != null))
+            {
+                string khoa = chitiet.KhoaNv();
+                InvoiceItemCLSChitiet dong;
+                if (!theoKhoa.TryGetValue(khoa, out dong))
+                {
+                    dong = new InvoiceItemCLSChitiet { macls = chitiet.macls, hotenbs = chitiet.hotenbs, manv = chitiet.manv, thanhtien = 0 };
+                    theoKhoa.Add(khoa, dong);
+                    ketqua.Add(dong);
+                }
+
+                if (dong.macls != chitiet.macls)
+                    dong.macls = null;
+                if (string.IsNullOrWhiteSpace(dong.hotenbs))
+                    dong.hotenbs = chitiet.hotenbs;
+                dong.thanhtien += chitiet.thanhtien ?? 0;
+            }
+            return ketqua;
+        }
+
+        // manv identifies the person; the name is used only when manv is blank. The prefixes keep
+        // a code from matching a name, and rows with neither all share one key.
+        string KhoaNv()
+        {
+            if (!string.IsNullOrWhiteSpace(manv))
+                return "NV:" + manv.Trim();
+            return "TEN:" + (hotenbs ?? "").Trim();
+        }
     }
 }
